Napalm impact effects start too early. As soon as a flame has a hit, its glow, impact light, licks and ground heat switch on, even though the drawn stream has barely left the nozzle, so the ground near the shooter heats up and flares first. Impact effects should wait until the visible stream arrives at the hit. A flame that dies before arriving should leave no impact smoke or glow.

The drawn front of a stream is Reach, which climbs toward Count - 1 by GrowRate * df each frame. The hit, on the other hand, comes from FirstHit and can be known while Reach is still small. The present tests for burning only ask whether FirstHit is at least 0 and below Count - 1; none compares it with Reach. The same test is spelled out separately for the glow, for HitAt, for the emitters and for the impact light, so all four go wrong together. The worst part is HitAt: it is taken at Reach, which is the true impact point only once the front has got there.

Take a living flame with Count 19 and FirstHit 9 at 60 fps. GrowRate is 45, so the first frame puts Reach at 0.75. Under the present lines Glow jumps to 1, HitAt lands three quarters of the way between the first two centerline points, and BrushImpacts.Heat is applied there with the impact light just above it. Both then slide along the stream for about 0.2 s until Reach gets to 9. Under the new lines that first frame is not burning: Glow stays 0, HitAt is untouched, and no heat, licks or impact light appear. Once Reach is 9, HitAt is the centerline point at index 9 and everything starts there.

A flame that dies early shows the second symptom. If it ends at Reach 3 with the same hit, Glow is already 1 and HitAt sits at index 3, so the spent branch in Emit, which only checks Glow, smokes in mid-air where nothing was hit. With the arrival condition Glow never leaves 0, so that branch is not entered. A flame that did arrive still has Glow at 1 when it dies and smokes out at its last HitAt as today.

I put the whole condition into one helper, Burning, and use it in all four places, because the glow, the position and the light have to agree: a glow without a valid HitAt is exactly what produces misplaced smoke. Clearing FirstHit until the front arrives would be shorter, but it overwrites a value that mirrors the flame and hides the rule. HitAt already waits for a Reach of 0.5, so I keep that floor inside the helper. That also covers a hit at index 0 on a very short frame, where today Glow can be 1 before HitAt has ever been set. The helper must run after Reach is updated, which the glow line already does.

The condition cannot stall: for a living flame Reach grows to Count - 1, and a counted hit lies below that. If a hit moves outward past the front, the glow fades at the old spot until the front catches up, which seems right. FlameStreams calls Update with the frame delta and its list, and that call stays valid. A test should pin down no heat at Reach 0.75 with FirstHit 9, heat at the hit point on arrival, and zero Glow after an early death.

@@ -110,10 +110,10 @@
             float target = s.Alive ? s.Count - 1 : 0;
             s.Reach = target > s.Reach ? Math.Min(target, s.Reach + GrowRate * df)
                                        : Math.Max(target, s.Reach - RetractRate * df);
-            // A hit only counts when it lies before the last point. At 60 fps the 0.8 s glow fade
-            // drops Glow by about 0.021 per frame.
-            bool burning = s.Alive && s.FirstHit >= 0 && s.FirstHit < s.Count - 1;
-            s.Glow = burning ? 1f : Math.Max(0f, s.Glow - df / 0.8f);
+            // Burning looks at the Reach updated just above, so the glow starts in the very frame
+            // the front arrives at the hit. At 60 fps the 0.8 s glow fade drops Glow by about
+            // 0.021 per frame.
+            s.Glow = Burning(s) ? 1f : Math.Max(0f, s.Glow - df / 0.8f);
             // A stream is dropped only when it is spent, fully retracted and its glow is gone. Its
             // lights are freed with it, because Clear only frees lights of streams still in the
             // dictionary.
@@ -199,14 +199,24 @@
         _mesh.SurfaceAddVertex(p);
     }
 
+    // True while a live stream burns at its impact. A hit only counts when it lies before the
+    // last point and the drawn front has arrived there. The flame can know its hit long before
+    // that: with GrowRate 45 the front needs 0.2 s to get to FirstHit 9. The 0.5 floor keeps a
+    // hit right at the nozzle from burning before the stream is long enough to emit anything.
+    private static bool Burning(Stream s)
+    {
+        if (!s.Alive || s.FirstHit < 0 || s.FirstHit >= s.Count - 1) return false;
+        return s.Reach >= Math.Max(s.FirstHit, 0.5f);
+    }
+
     // accumulator emitters for licks, smoke and embers
     private void Emit(Stream s, float dt)
     {
         float jh = StyleSize[s.Style];
+        bool hit = Burning(s);
         // The impact point follows the front while burning. It is then kept after the flame dies
         // so that smoke and licks stay where the stream last hit.
-        if (s.Alive && s.Reach >= 0.5f && s.FirstHit >= 0 && s.FirstHit < s.Count - 1)
-            s.HitAt = At(s, Math.Min(s.Reach, s.Count - 1));
+        if (hit) s.HitAt = At(s, Math.Min(s.Reach, s.Count - 1));
         // a spent stream still smokes where it hit and licks itself out
         if (!s.Alive && s.Glow > 0f)
         {
@@ -222,10 +232,10 @@
         // smoke and embers along the whole stream, licks over the burning stretch
         s.AccSmoke += dt * (14.0 + 2.2 * s.Reach) * jh;
         s.AccEmber += dt * 9 * jh;
-        bool hit = s.FirstHit >= 0 && s.FirstHit < s.Count - 1;
         // A longer burning stretch licks more. With Count 19 and FirstHit 9 the rate is 42 per
         // second before jh.
         if (hit) s.AccLick += dt * (22 + 2 * (s.Count - s.FirstHit)) * jh;
+        // HitAt was refreshed above in this same frame, so the heat lands on the real impact.
         if (hit) BrushImpacts.Heat(s.HitAt, 2.5f * jh, 0.8f);
         while (s.AccSmoke >= 1) { s.AccSmoke -= 1; Spawn(3, At(s, _rng.Randf() * s.Reach), jh); }
         while (s.AccEmber >= 1) { s.AccEmber -= 1; Spawn(2, At(s, _rng.Randf() * s.Reach), jh); }
@@ -330,7 +340,7 @@
             s.Nozzle.LightEnergy = 1.4f * flick * jh;
             s.Nozzle.OmniRange = 5f * jh + 2f;
             s.Nozzle.Visible = true;
-            bool hit = s.FirstHit >= 0 && s.FirstHit < s.Count - 1;
+            bool hit = Burning(s);
             // Impact position and energy are set only on a hit frame. A light lit earlier keeps
             // its last values while Glow lasts.
             s.Impact.Visible = hit || s.Glow > 0;
